A tap script can only wait a fixed number of seconds. Panels and popups open and close through animation events that fire a fraction of a second or more into their clips, and the game image switches its buttons off while it animates. So a script has to guess how long to wait: too short and the next tap is refused, too long and runs get slow. Scripts need a way to say "wait until this object shows and can be tapped". It should give up with a clear refusal if that never happens within a sensible time.

Today Tap treats any line whose first word is "wait" as a timed wait. It parses the second word with the invariant culture and hands it to Engine.Run, then returns null. That is the only way a script can let the game move on, so every step that depends on an animation needs a hand-picked number. The scene itself shows how many such delays there are. Exit clips send DisableThis or DisableParent 0.3 s in. Popups close one second into their exit clip. GameImageLarge and GameImageSmall send DisableButtons at 0 s and EnableButtons at 0.3 s. The level-complete entry runs SaveData at 0.3 s. A script that waits 0.2 s where 0.3 s was needed gets "The tap on X does nothing". One that pads every wait runs slowly and still breaks if a clip's speed changes.

What I want is a condition-based wait: "wait until <object>" runs time on until the named object is ready, or refuses after a limit. Tap already has the notion of a tap reaching an object. An object is found by name or path with Engine.Find. Input must not be blocked, which means eventSystem is active. And Answers must hold: the object is active in the hierarchy, Hidden does not cover it, its Graphic is a raycast target and its Button is interactable. The wait should reuse exactly that test. After a successful wait on a button, the next tap on it is then accepted.

Not everything worth waiting for is a button. The panels, such as GameComplete, SelectLevel or the TutorialHand overlay, carry no Button. A script may want to wait until one appears before reading Screen. So the readiness test is split. The object must be found and active in the hierarchy. If it has a Button, input must also be unblocked and Answers must hold for it. A panel counts as ready as soon as it shows. A button counts as ready only when a tap would go through.

For the running of time, I could call Engine.Run repeatedly with small slices and check after each one. Engine.Run is the only time primitive the file uses, and it already takes a float, so stepping is natural. I'll put the step and the limit in public constants next to Cells and Columns: WaitStep of 0.1 s and WaitLimit of 30 s. A step of 0.1 s is no coarser than any event time in the scene except the 0 s ones, so a wait overshoots the moment of readiness by at most one step. Thirty seconds is far beyond any clip here but still ends a broken script quickly. I count whole steps, computed once as Math.Round of the limit over the step, which gives 300. Adding 0.1f three hundred times would drift, and the limit would end one step early or late.

The grammar fits Tap's three-word split. "until" is the second word, and the third word keeps the rest of the line, so "wait until BuyCoins/CloseButton" passes the whole path. No valid line changes meaning. Today "wait until X" reaches float.Parse with "until" and throws a FormatException before the try block, so it aborts the caller instead of returning a refusal. A plain "wait 0.3" still goes to Engine.Run exactly as before. The wait ignores blocked input, as the timed wait does, because running time is what unblocks it.

Edge cases. If the object is already ready, the wait returns null without running any time, so Time.time in the Screen header does not move. If the line is just "wait until", there is no name. The new code returns a refusal saying an object name is needed, rather than waiting 30 s for nothing. If the limit runs out, I distinguish two cases. When Engine.Find still returns null, the refusal starts "There is no", as Tap's own refusal does. When the object exists but never became ready, it says so. Both mention the limit. WaitLimit is a whole number, so concatenating it prints "30" in any culture. Engine.Find probably does not search differently for inactive objects, but I re-find on every step anyway. An object that is created or renamed during the wait is then still caught, and a null between steps is harmless.

Errors are handled as the timed wait handles them. An exception thrown inside Engine.Run is not caught here, since the existing branch does not catch it either. Tap's callers use the return value only as a refusal message. The test player asserts null on its taps and treats non-null as refused, and the example program prints the refusal. A timed-out wait therefore surfaces the same way a refused tap does.

Take an example. After the last word of a level is solved, a script has to wait for GameComplete's exit before tapping PlayButton or a level. With the present lines, "wait until GameComplete" throws from float.Parse. With the new lines, time runs 0.1 s at a time until GameComplete is active in the hierarchy, and Tap returns null. It stops at the first step where that holds, never later than one step past it. Now take "wait until Settings/CloseButton" while the settings popup has not been opened. Nothing will open it, so after 300 steps the call returns "Settings/CloseButton is not ready after 30 s" if the object exists. If it does not, it returns "There is no Settings/CloseButton after 30 s".

Besides the new branch, the constants and the helper methods, I have to correct the comments that the feature makes false. The Tap summary lists the line forms and needs the new one. The comment above the wait branch says the wait needs its seconds as the second word, which is no longer true for "until". A test should pin down three things. A wait on an already-ready button leaves Time.time unchanged and returns null. A wait on a panel that opens through an animation event returns null within the limit, and a following tap on its button is accepted. A wait on an object that never shows returns a non-null refusal after the limit.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public const int Cells = 48;
 	public const int Columns = 8;
+	/// <summary>
+	/// A "wait until" line runs time on in steps of WaitStep seconds and refuses once WaitLimit
+	/// seconds have run without the object becoming ready.
+	/// </summary>
+	public const float WaitStep = 0.1f;
+	public const float WaitLimit = 30;
 	/// <summary>
 	/// Every object made by Panel lands here in build order, and Screen's header lists the active
 	/// ones in that order.
@@ -455,8 +461,9 @@
 	/// <summary>
 	/// One line of the player's input: "&lt;object&gt; [method] [argument]" sends the method (a
 	/// button's onClick when none is named) to the object found by its name or path; "&lt;scroll&gt;
-	/// drag &lt;amount&gt;" moves a loop scroll's content; "wait &lt;seconds&gt;" runs time on. Returns
-	/// why a tap was refused, or null.
+	/// drag &lt;amount&gt;" moves a loop scroll's content; "wait &lt;seconds&gt;" runs time on; "wait
+	/// until &lt;object&gt;" runs time on until the object shows and, if it is a button, a tap would
+	/// reach it. Returns why a tap was refused, or null.
 	/// </summary>
 	public string Tap (string line) {
 		// The line splits into at most three words with empty entries dropped, so the third word
@@ -464,9 +471,13 @@
 		// "hello world". A blank line would leave no words, so callers must drop blank lines
 		// first.
 		string[] words = line.Trim ().Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-		// A wait runs time whether or not input is blocked, and it needs its seconds as the second
-		// word, parsed with the invariant culture.
+		// A wait runs time whether or not input is blocked. "wait until" takes the object's name or
+		// path as the rest of the line; any other wait needs its seconds as the second word, parsed
+		// with the invariant culture.
 		if (words[0] == "wait") {
+			if (words.Length > 1 && words[1] == "until") {
+				return WaitUntil (words.Length > 2 ? words[2] : null);
+			}
 			Engine.Run (float.Parse (words[1], System.Globalization.CultureInfo.InvariantCulture));
 			return null;
 		}
@@ -504,6 +515,38 @@
 			return "Error: " + e;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Runs time on in steps of WaitStep until the object named by name or path is ready, and
+	/// returns null; an object that is ready already costs no time. After WaitLimit seconds it
+	/// returns why the wait failed instead.
+	/// </summary>
+	string WaitUntil (string name) {
+		if (name == null) {
+			return "wait until needs an object name";
+		}
+		// Whole steps are counted, so the limit does not drift with repeated float additions.
+		int steps = (int)Math.Round (WaitLimit / WaitStep);
+		for (int step = 0; ; step++) {
+			if (Ready (name)) {
+				return null;
+			}
+			if (step == steps) {
+				return Engine.Find (name) == null ? "There is no " + name + " after " + WaitLimit + " s" : name + " is not ready after " + WaitLimit + " s";
+			}
+			Engine.Run (WaitStep);
+		}
+	}
+
+	/// <summary>
+	/// Whether the object named by name or path is ready for a wait: it is found and active in the
+	/// hierarchy, and if it is a button, input is not blocked and a tap would reach it.
+	/// </summary>
+	bool Ready (string name) {
+		// The object is found afresh each time, so one that appears during the wait is caught.
+		GameObject go = Engine.Find (name);
+		return go != null && go.activeInHierarchy && (go.GetComponent<Button> () == null || eventSystem.activeSelf && Answers (go));
 	}
 
 	/// <summary>
